Payment complements built with this class cannot carry the taxes of a payment. A Pago can hold only its own attributes and its related documents. Payments that withhold or transfer taxes therefore cannot be expressed, printed or checked here. I want each payment to be able to hold its withheld and transferred taxes. Those taxes should appear in the Pagos fragment after the documents, with totals that agree with the individual amounts. They should appear in the text summary, and they should be checked by the validation. Payments without taxes must come out exactly as they do today.

Today an ePago10 holds a fixed set of payment attributes plus listaDocRel, and nothing else. The XML generator writes the Pago start tag and then one DoctoRelacionado per document. After the document loop it writes the Pago end tag, so nothing can ever sit between the last document and the closing tag. The text summary and the validation mirror that shape. The Pagos complement also allows an Impuestos child on each payment, holding Retenciones with Retencion entries (Impuesto, Importe) and Traslados with Traslado entries (Impuesto, TipoFactor, TasaOCuota, Importe). Because the class has no way to carry those values, a caller has no way to produce such a payment at all. The gap is in the data model, not in some formatting detail.

I model the two kinds of tax entry as two small classes next to eDoctoRelacionado. They follow its conventions: public fields, empty strings and zeros as defaults, and no constructor logic. Each payment gets two lists, one for retentions and one for transfers, initialised to empty lists just as listaDocRel is. The empty default matters most. Every existing caller builds payments without touching these lists, so every existing caller sees empty lists and gets the old behaviour. The code that reads a comprobante back from XML fills the payment and document fields one by one and never touches taxes. Its payments will probably keep empty tax lists and regenerate exactly as before.

I considered a single nested Impuestos object holding the two totals and the two lists, mirroring the XML literally. I prefer two flat lists on the payment. The totals in the schema are only sums of the individual Importe values, and storing them separately would invite a mismatch. Computing TotalImpuestosRetenidos and TotalImpuestosTrasladados at generation time guarantees they agree with the entries. It also spares the validation a consistency check it would otherwise need. The schema allows more than one Impuestos per payment, but a single block per payment covers the practical case and keeps the model simple.

In genXML the new block goes after the document loop and before the Pago end tag, and only when at least one list is non-empty. With both lists empty, not a single character of output changes. Each total attribute is written only when its own list has entries. A payment with transfers only gets TotalImpuestosTrasladados and a Traslados element, and no empty Retenciones wrapper. Attribute values go through R.b, as every text attribute already does. Amounts go through Q.editn with a trailing Trim, like the other amounts.

The amount pattern needs care. The generator reuses xd2 and reassigns it inside the document loop to the document currency. By the time the loop ends, xd2 holds the last document's pattern, not the payment's. If I formatted tax amounts with xd2, a MXN payment whose last document is in some other currency would format its taxes with that other currency's decimals. So the tax block builds its own pattern from catCfdi33.decimales_moneda(px.MonedaP), in the same "zzzzzzzzz.9(n)" form used elsewhere. Tax amounts in a payment belong to MonedaP, and this makes them follow MonedaP regardless of the documents. TasaOCuota is a rate, not an amount, so it gets its own six-decimal pattern in the same notation rather than the four-decimal xd1 used for exchange rates.

The text summary gets a matching block after the documents of each payment. It starts with a blank line, the word Impuestos, then one line per retention and one per transfer. It is printed only when a list is non-empty. It uses lf like the rest of the payment lines, so a caller who changed the static separator gets it there too. The summary comment at the top of txt and the comment about separators near the end both describe the blocks a payment produces. I update them, because a tax block now also opens with a blank line.

The validation is where ordering matters most. valida returns the first failure and stops, and callers probably treat its exact message as the result. I put the tax checks after the comparison of impPago with Monto, at the end of each payment. A payment with no taxes runs through exactly the same checks in exactly the same order as today. Any list that passes today still passes, and any list that fails today fails with the same message. Only payments that actually carry taxes can meet the new checks. Among those, a document or sum failure is still reported first, because those checks run earlier.

The checks themselves stay close to what the generator assumes. Impuesto must not be empty, since it is written unconditionally. Importe must not be negative, and its decimals, measured with R.dec1, must not exceed dr1. dr1 is the digit count of MonedaP that valida already computes at the top of the payment, and it is the same count the generator's tax pattern uses. For transfers, TipoFactor must be Tasa or Cuota. The generator always writes TasaOCuota, and an exempt factor would have no rate to write, so allowing it would produce an entry the validation cannot vouch for. I test for an empty TipoFactor explicitly before calling Q.dentro. How Q.dentro treats an empty string against a comma list still has to be checked, and I would rather not depend on it. TasaOCuota must not be negative and must have at most six decimals, matching the generation pattern.

Zero amounts are allowed in tax entries on purpose. A transferred tax at a zero rate is a legitimate entry with Importe 0, and the generator writes Importe whether it is zero or not. This differs from the document amounts, where ImpSaldoAnt and ImpPagado are omitted when zero and rejected by valida. The tax entries have no optional attributes, so there is nothing to omit.

Take a first example: a payment in MXN for 1160 with one document in MXN and one transfer with Impuesto 002, TipoFactor Tasa, TasaOCuota 0.16 and Importe 160. Today the transfer simply cannot be expressed. The caller gets a Pago with just the DoctoRelacionado, and the summary says nothing about taxes. Now the Pago gets an Impuestos element with TotalImpuestosTrasladados, presumably written as 160.00 if decimales_moneda gives two digits for MXN. Inside it is a Traslados wrapper with one Traslado, whose TasaOCuota is written with six decimals. The summary gains a block headed Impuestos with one line showing Impuesto= 002, TipoFactor= Tasa, TasaOCuota= 0.16 and Importe= 160. valida still returns an empty string for it, provided the document checks pass.

Take a second example: the same payment with TipoFactor Exento, or an Importe of 160.001. valida now returns the message about TipoFactor in the first case and the message about too many decimals in the second. Either way the caller learns that the generated fragment would not be trustworthy. genXML still does not call valida and writes whatever the fields hold, as the file's header already warns.

Like listaDocRel, the new lists are iterated without a null check. Setting one to null makes txt, genXML and valida throw, just as a null document list does today. I state this in the field comment rather than adding guards, to keep the new members consistent with the existing one. Nothing else in the file needs to change. getNS is unaffected because the Impuestos element lives in the same pago10 namespace and schema that getNS already declares.

A test should pin down four things. First, a payment with both tax lists empty produces byte-identical output from genXML and txt and the same valida result as before. Second, the Impuestos block is written after the last DoctoRelacionado and before the Pago end tag. Third, each total attribute is present only when its list is non-empty and equals the sum of the entries, formatted with MonedaP's decimals even when the last document is in another currency. Fourth, each new valida message appears for its case, and a payment failing both a document check and a tax check reports the document failure.

@@ -35,6 +35,30 @@
 
     } // eDoctoRelacionado
 
+    /// <summary>
+    /// One tax withheld on a payment. Impuesto holds the tax code as text and Importe the amount
+    /// in the payment's currency; genXML writes both attributes always, even a zero Importe.
+    /// </summary>
+    public class eRetencionP {
+
+        public string Impuesto = "";
+        public decimal Importe = 0;
+
+    } // eRetencionP
+
+    /// <summary>
+    /// One tax transferred on a payment. genXML always writes TasaOCuota, so valida accepts only
+    /// Tasa or Cuota as TipoFactor; Importe is in the payment's currency.
+    /// </summary>
+    public class eTrasladoP {
+
+        public string Impuesto = "";
+        public string TipoFactor = "";
+        public decimal TasaOCuota = 0;
+        public decimal Importe = 0;
+
+    } // eTrasladoP
+
     public class ePago10 {
 
         /// <summary>
@@ -75,8 +99,17 @@
         public List<eDoctoRelacionado> listaDocRel = new List<eDoctoRelacionado>();
 
         /// <summary>
+        /// Taxes withheld and transferred on this payment. When both lists are empty no Impuestos
+        /// element is written, txt prints no taxes block and valida runs no tax checks. Like
+        /// listaDocRel they are iterated without a null check.
+        /// </summary>
+        public List<eRetencionP> listaRetenciones = new List<eRetencionP>();
+        public List<eTrasladoP> listaTraslados = new List<eTrasladoP>();
+
+        /// <summary>
         /// Builds the summary in one pass: a heading, then for each payment its required lines,
-        /// then its optional lines only where not empty, then one block per related document.
+        /// then its optional lines only where not empty, then one block per related document,
+        /// then one taxes block when the payment carries any retention or transfer.
         /// </summary>
         public static string txt(List<ePago10> p1) {
             string a = "";
@@ -124,10 +157,26 @@
                     
                 } // foreach
 
+                // The taxes follow the documents in their own block, which also starts with a
+                // blank line.
+                if (e.listaRetenciones.Count > 0 || e.listaTraslados.Count > 0) {
+                    a = a + lf;
+                    a = a + "Impuestos" + lf;
+
+                    foreach (eRetencionP rt in e.listaRetenciones) {
+                        a = a + "Retencion  Impuesto= " + rt.Impuesto + "   Importe= " + rt.Importe + lf;
+                    } // foreach
+
+                    foreach (eTrasladoP tr in e.listaTraslados) {
+                        a = a + "Traslado   Impuesto= " + tr.Impuesto + "   TipoFactor= " + tr.TipoFactor + "   TasaOCuota= " + tr.TasaOCuota + "   Importe= " + tr.Importe + lf;
+                    } // foreach
+
+                } // if
+
             } // foreach
 
             // One extra separator after the last payment; consecutive payments are not separated
-            // by a blank line, only documents are.
+            // by a blank line, only documents and taxes blocks are.
             a += lf;
 
             return a;
@@ -243,6 +292,50 @@
 
                 } // foreach DoctoRelacionado
 
+                // Payment taxes come after the documents. Each total is written only when its list
+                // is not empty and is the sum of that list's Importe values. The amount pattern is
+                // rebuilt from MonedaP because the document loop has left xd2 on the last
+                // document's currency.
+                if (px.listaRetenciones.Count > 0 || px.listaTraslados.Count > 0) {
+                    string xdi = "zzzzzzzzz.9(" + catCfdi33.decimales_moneda(px.MonedaP) + ")";
+                    string xdt = "zzzzz.9(6)";
+                    decimal totRet = 0, totTra = 0;
+
+                    foreach (eRetencionP rt in px.listaRetenciones) totRet += rt.Importe;
+                    foreach (eTrasladoP tr in px.listaTraslados) totTra += tr.Importe;
+
+                    sb.Append("<pago10:Impuestos ");
+                    if (px.listaRetenciones.Count > 0) { sb.Append("TotalImpuestosRetenidos=\""); sb.Append(Q.editn(totRet, xdi).Trim()); sb.Append("\" "); }
+                    if (px.listaTraslados.Count > 0) { sb.Append("TotalImpuestosTrasladados=\""); sb.Append(Q.editn(totTra, xdi).Trim()); sb.Append("\" "); }
+                    sb.Append(" >\n");
+
+                    if (px.listaRetenciones.Count > 0) {
+                        sb.Append("<pago10:Retenciones>\n");
+                        foreach (eRetencionP rt in px.listaRetenciones) {
+                            sb.Append("<pago10:Retencion ");
+                            sb.Append("Impuesto=\""); sb.Append(R.b(rt.Impuesto)); sb.Append("\" ");
+                            sb.Append("Importe=\""); sb.Append(Q.editn(rt.Importe, xdi).Trim()); sb.Append("\" ");
+                            sb.Append(" />\n");
+                        } // foreach Retencion
+                        sb.Append("</pago10:Retenciones>\n");
+                    } // if
+
+                    if (px.listaTraslados.Count > 0) {
+                        sb.Append("<pago10:Traslados>\n");
+                        foreach (eTrasladoP tr in px.listaTraslados) {
+                            sb.Append("<pago10:Traslado ");
+                            sb.Append("Impuesto=\""); sb.Append(R.b(tr.Impuesto)); sb.Append("\" ");
+                            sb.Append("TipoFactor=\""); sb.Append(R.b(tr.TipoFactor)); sb.Append("\" ");
+                            sb.Append("TasaOCuota=\""); sb.Append(Q.editn(tr.TasaOCuota, xdt).Trim()); sb.Append("\" ");
+                            sb.Append("Importe=\""); sb.Append(Q.editn(tr.Importe, xdi).Trim()); sb.Append("\" ");
+                            sb.Append(" />\n");
+                        } // foreach Traslado
+                        sb.Append("</pago10:Traslados>\n");
+                    } // if
+
+                    sb.Append("</pago10:Impuestos>\n");
+                } // if Impuestos
+
                 sb.Append("</pago10:Pago>\n");
 
             } // foreach Pago
@@ -253,7 +346,7 @@
         } // genXML
 
         /// <summary>
-        /// Checks each payment and then each of its documents in order, and returns the first
+        /// Checks each payment, then each of its documents and then its taxes, in order, and returns the first
         /// failure as a message starting with PAG099; later checks are not run once one fails.
         /// </summary>
         public static string valida(List<ePago10> pag) {
@@ -353,6 +446,24 @@
                 // two documents paying 600 and 500 against a Monto of 1000 fail.
                 if (impPago > px.Monto) return "PAG099 ago:Monto debe ser menor o igual la suma de Pago:DoctoRelacionado:ImpPagado";
 
+                // Taxes are checked only after the documents and the sum, so a payment without
+                // taxes passes or fails exactly as before. Amounts are held to dr1, the decimals
+                // of MonedaP that genXML also uses for them.
+                foreach (eRetencionP rt in px.listaRetenciones) {
+                    if (rt.Impuesto == "") return "PAG099 Pago:Impuestos:Retencion:Impuesto se debe registrar";
+                    if (rt.Importe < 0) return "PAG099 Pago:Impuestos:Retencion:Importe no debe ser negativo";
+                    if (R.dec1(rt.Importe) > dr1) return "PAG099 Pago:Impuestos:Retencion:Importe tiene mas de " + dr1 + " decimales";
+                } // foreach Retencion
+
+                foreach (eTrasladoP tr in px.listaTraslados) {
+                    if (tr.Impuesto == "") return "PAG099 Pago:Impuestos:Traslado:Impuesto se debe registrar";
+                    if (tr.TipoFactor == "" || !Q.dentro(tr.TipoFactor, "Tasa,Cuota")) return "PAG099 Pago:Impuestos:Traslado:TipoFactor debe ser Tasa o Cuota";
+                    if (tr.TasaOCuota < 0) return "PAG099 Pago:Impuestos:Traslado:TasaOCuota no debe ser negativa";
+                    if (R.dec1(tr.TasaOCuota) > 6) return "PAG099 Pago:Impuestos:Traslado:TasaOCuota tiene mas de 6 decimales";
+                    if (tr.Importe < 0) return "PAG099 Pago:Impuestos:Traslado:Importe no debe ser negativo";
+                    if (R.dec1(tr.Importe) > dr1) return "PAG099 Pago:Impuestos:Traslado:Importe tiene mas de " + dr1 + " decimales";
+                } // foreach Traslado
+
 
             } // foreach Pago
 
